The standings page can show one filter's rows while another filter's button is highlighted. Each tap on All, Home or Away highlights that button at once and starts a new download. Earlier downloads keep running, so a slow earlier response can replace the newer one. A failed load leaves the new button highlighted above the old rows. An earlier load that finishes first also hides the loading overlay while the newer request is still running.

The highlighted button should always match the rows on screen. The newest tap should win. Only the newest load should control the overlay and show an error.

Today every filter handler does two separate things. It repaints the four buttons so that its own button is DeepSkyBlue with white text and the others are WhiteSmoke with black text. Then it calls LoadClassification with "HOME", "TOTAL" or "AWAY". LoadClassification is async void and has no notion of which call is current. Every call awaits GetStringAsync, decorates its rows and assigns ListViewGames.ItemsSource. The method's own summary admits that whichever call finishes last sets ItemsSource. The button colours, on the other hand, reflect whichever handler ran last. Nothing ties the two together.

Take the case of tapping Home and then quickly tapping Away. Two requests are in flight. The highlight shows Away because that handler ran second. If the HOME response is slower, it arrives after the AWAY one and overwrites ItemsSource. The user then sees home standings under a highlighted Away button, with no sign that anything is wrong. The same race also breaks the overlay. Whichever call reaches its finally block first sets IsBusy to false, stops ActivityIndicator1 and hides _Loading, even though the other request has not returned yet.

The failure path has a similar mismatch. Suppose All has loaded and the user taps Away, and that request fails. The catch block shows the alert, but the highlight has already moved to Away while the list still holds the TOTAL rows. There is also a smaller problem in the catch block. Its last line, which stops ActivityIndicator1 after the alert, runs after an await. By then a newer load may have started its indicator, and that line would stop it.

The cause is that the page has no idea of a current load, and the highlight is set in a different place from where the rows are committed. My fix gives each call to LoadClassification a number from an incrementing _LoadVersion field and keeps it in a local. Any code that touches the page after an await first checks that its number is still the latest. I also keep a CancellationTokenSource for the load in progress. A new call cancels the previous token before it creates its own, so a stale request usually stops early instead of being downloaded and then thrown away.

I considered disabling the buttons while a load runs. That would prevent the race, but it would make the page feel stuck on a slow network, and the user could not correct a mis-tap. I also considered letting the stale load finish and just skipping the ItemsSource assignment. That works, but it wastes the download and still leaves the overlay question open. The version number settles who owns the page, and the cancellation saves the traffic. I want both.

To cancel, I need a request call that takes a token. GetStringAsync on the older HttpClient surface has no token overload, so I switch to GetAsync with the token. I then call EnsureSuccessStatusCode and read the body with ReadAsStringAsync. That keeps the current behaviour that a non-success status throws an HttpRequestException and ends in the alert. The response is wrapped in its own using block, inside the existing using for the client. This needs the System.Threading import for CancellationToken and CancellationTokenSource. Everything else comes from System.Net.Http, which is already imported.

Highlighting moves into one helper, HighlightFilter. It paints All, Home and Away according to the action string and always leaves Games in the unselected look, as all three handlers do today. LoadClassification calls it with its own action before its first await. The handlers shrink to a single call each. The block in the constructor that painted All as selected is no longer needed, because the TOTAL load started at the end of the constructor runs synchronously up to its first await. The button is therefore highlighted before the page appears, just as before. I replace that block with a comment saying so, so nobody wonders where the initial highlight went.

To restore the highlight after a failure, I need to know which rows are actually bound. A new _ShownAction field is set right after ItemsSource is assigned and is null until the first successful load. In the catch block, if the failing load is still the latest and _ShownAction is not null, the highlight goes back to that action. If the very first TOTAL load fails, _ShownAction is null and the list is empty. In that case the highlight stays on All, which is no worse than today.

In the catch block, a stale load returns at once. That covers the TaskCanceledException raised by our own cancellation and any other failure from a load nobody is waiting for, so no alert is shown for a superseded request. The latest load can never be cancelled by our token, because only a newer call cancels and that call raises the version first. An HttpClient timeout on the latest load still raises an exception and still shows the alert, as it does now. I drop the line after the alert that stopped ActivityIndicator1 again. The finally block already covers it, now behind the version check.

The finally block hides the overlay only when its load is still the latest, so a stale load leaves the overlay to the load that replaced it. It also has to dispose its CancellationTokenSource. Here there is a real trap. If _LoadCts still points at that source, the next call's Cancel would hit a disposed object and throw ObjectDisposedException. So finally clears _LoadCts when it still references this load's source, and only then disposes it. The continuations of async void methods started from the UI run on the main thread, so these field checks do not need locking.

The stale check after the body is read sits before the assignments to _TotalTeams and _CurrentDay, so a superseded response changes neither counter. I update the comment on those fields to say they are set by each successful load that is still the latest. I also rewrite the summary of LoadClassification, whose claim that whichever load finishes last sets ItemsSource stops being true, and the handler comment about exactly one button staying highlighted. The decoration loop, the URL built from MLSW and _Action, the index 1 read and the alert text are all left as they are.

Here are the two cases again with values. Tap Home, then Away, with HOME slower. Today the list ends with the HOME rows under a highlighted Away button. With the change, the HOME call gets version 2 and the AWAY call version 3. HOME is cancelled or, if it gets through, returns at the stale check. AWAY binds its rows, sets _ShownAction to "AWAY", and Away stays highlighted. In the second case All is shown, then an Away tap fails. Today Away stays highlighted over the TOTAL rows. With the change, the alert still appears with the full exception text, and All is highlighted again because _ShownAction is "TOTAL".

A test should pin down four things. A slower earlier response never reaches ItemsSource. The overlay stays visible until the latest load finishes. A cancelled stale load produces no alert. After a failed load, the highlighted button equals _ShownAction, or All when nothing has loaded yet. It should also tap the same filter twice in a row. That restarts the load without leaving a disposed token source behind for the third tap to cancel. Games must keep its unselected look and still only push LeagueGames.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using MarcTron.Plugin.Controls;
 using SELRIVIA.Models;
 using Newtonsoft.Json;
@@ -27,11 +28,29 @@
         private string _WrkLiga;
 
         /// <summary>
-        /// Both counters are set on each successful load: the number of table rows, and the
-        /// playedGames of the row at index 1.
+        /// Both counters are set on each successful load that is still the latest one: the number
+        /// of table rows, and the playedGames of the row at index 1.
         /// </summary>
         int _TotalTeams;
         int _CurrentDay;
+
+        /// <summary>
+        /// Cancels the request of the load in progress when a newer load starts. It is null when
+        /// no load is running.
+        /// </summary>
+        private CancellationTokenSource _LoadCts;
+
+        /// <summary>
+        /// Raised by every call to LoadClassification. A load only changes the page after an await
+        /// when its own number is still the latest one.
+        /// </summary>
+        private int _LoadVersion;
+
+        /// <summary>
+        /// Action whose rows are bound to ListViewGames right now, or null before the first
+        /// successful load.
+        /// </summary>
+        private string _ShownAction;
         
         public ClassificacaoMLS2 ()
 		{
@@ -119,17 +138,8 @@
             var SizeForm = width / density;
             #endregion
 
-            // The initial highlight marks All as selected, which matches the TOTAL load started at
-            // the end of the constructor.
-            _BtnAll.BackgroundColor = Color.DeepSkyBlue;
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-
-            _BtnAll.TextColor = Color.White;
-            _BtnHome.TextColor = Color.Black;
-            _BtnAway.TextColor = Color.Black;
-            _BtnGames.TextColor = Color.Black;
+            // No highlight is set here: the TOTAL load started at the end of the constructor marks
+            // All as selected before its first await, so the page never appears without it.
 
             GClassifica.WidthRequest = SizeForm;
             ListViewGames.WidthRequest = SizeForm;
@@ -181,14 +191,30 @@
         }
 
         /// <summary>
-        /// Shows the loading overlay, downloads the standings for _Action, decorates each row and
-        /// binds the list. Any failure in the request, in deserialization, or in indexing the table
-        /// is caught and shown in an alert. The finally block hides the overlay on both paths. Taps
-        /// made while a load is running start another load, and whichever finishes last sets
-        /// ItemsSource.
+        /// Highlights the button for _Action, shows the loading overlay, downloads the standings,
+        /// decorates each row and binds the list. Only the latest call counts: starting a new load
+        /// cancels the request of the previous one, and a load that is no longer the latest never
+        /// sets ItemsSource, never shows an alert and never hides the overlay. A failure of the
+        /// latest load in the request, in deserialization, or in indexing the table is shown in an
+        /// alert, and the highlight goes back to the action whose rows are still on screen.
         /// </summary>
         private async void LoadClassification(string _Liga, string _Action)
         {
+            // A newer load makes any earlier one stale: its request is cancelled and, if it still
+            // finishes, its result is thrown away.
+            _LoadVersion++;
+            int _MyVersion = _LoadVersion;
+
+            if (_LoadCts != null)
+            {
+                _LoadCts.Cancel();
+            }
+
+            CancellationTokenSource _MyCts = new CancellationTokenSource();
+            _LoadCts = _MyCts;
+
+            HighlightFilter(_Action);
+
             IsBusy = true;
 
             _Loading.IsVisible = true;
@@ -204,7 +230,22 @@
                     // appended. _Liga does not take part in building the request.
                     string url = "https://webservice.example/api/Bet/GetMyLeagueMLS?league=MLSW&action=" + _Action;
 
-                    string result = await client.GetStringAsync(App.fUrl(url));
+                    // The token lets a newer load cancel this request. A non-success status still
+                    // throws and ends in the catch block.
+                    string result;
+                    using (HttpResponseMessage response = await client.GetAsync(App.fUrl(url), _MyCts.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        result = await response.Content.ReadAsStringAsync();
+                    }
+
+                    // A newer load started while this one was waiting, so these rows would not
+                    // match the highlighted button. The finally block leaves the overlay to it.
+                    if (_MyVersion != _LoadVersion)
+                    {
+                        return;
+                    }
+
                     cClassificacao _MyLeagueMatches = JsonConvert.DeserializeObject<cClassificacao>(result);
 
                     _TotalTeams = _MyLeagueMatches.standings.table.Count();
@@ -312,87 +353,95 @@
                     // The rows are bound only after all their colour fields are set, so the list
                     // never shows undecorated rows.
                     ListViewGames.ItemsSource = _MyLeagueMatches.standings.table;
+                    _ShownAction = _Action;
                 }
             }
             catch (Exception ex)
             {
+                // A stale load, whether cancelled or failed on its own, says nothing about what
+                // the page shows now, so it ends without an alert.
+                if (_MyVersion != _LoadVersion)
+                {
+                    return;
+                }
+
                 IsBusy = false;
                 ActivityIndicator1.IsRunning = false;
 
                 _Loading.IsVisible = false;
+
+                // The rows on screen still belong to _ShownAction, so the highlight goes back to
+                // it. Before any successful load there are no rows, and the highlight stays.
+                if (_ShownAction != null)
+                {
+                    HighlightFilter(_ShownAction);
+                }
 
                 // The alert shows the whole exception text, including the stack trace, not just
                 // the message.
                 String _AppErrorMsg = ex.ToString();
                 await DisplayAlert("ATENÇÃO", _AppErrorMsg, "OK");
-                ActivityIndicator1.IsRunning = false;
             }
             finally
             {
-                // This runs after the catch block as well, so the busy state and the overlay are
-                // cleared whether or not the load succeeded.
-                IsBusy = false;
-                ActivityIndicator1.IsRunning = false;
-
-                _Loading.IsVisible = false;
+                // This runs after the catch block as well. Only the latest load clears the busy
+                // state and the overlay; a stale one leaves them to the load that replaced it.
+                if (_MyVersion == _LoadVersion)
+                {
+                    IsBusy = false;
+                    ActivityIndicator1.IsRunning = false;
+
+                    _Loading.IsVisible = false;
+                }
+
+                // The next load must not cancel a disposed source, so the field lets go of it
+                // first.
+                if (_LoadCts == _MyCts)
+                {
+                    _LoadCts = null;
+                }
+                _MyCts.Dispose();
             }
         }
 
         #region Buttons
         /// <summary>
-        /// Each filter handler first sets all four buttons to the unselected look, then marks its
-        /// own button, so exactly one button stays highlighted. It then reloads the table with its
-        /// action.
+        /// Each filter handler only reloads the table with its action. LoadClassification
+        /// highlights the matching button, and puts the highlight back on the shown rows if the
+        /// load fails, so the highlighted button and the table stay in step.
         /// </summary>
         private void _BtnHome_Clicked(object sender, EventArgs e)
         {
-            _BtnAll.BackgroundColor = Color.WhiteSmoke;
-            _BtnAll.TextColor = Color.Black;
-
-            _BtnHome.BackgroundColor = Color.DeepSkyBlue;
-            _BtnHome.TextColor = Color.White;
-
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.TextColor = Color.Black;
+            LoadClassification(_WrkLiga, "HOME");
+        }
+
+        private void _BtnAll_Clicked(object sender, EventArgs e)
+        {
+            LoadClassification(_WrkLiga, "TOTAL");
+        }
+
+        private void _BtnAway_Clicked(object sender, EventArgs e)
+        {
+            LoadClassification(_WrkLiga, "AWAY");
+        }
+
+        /// <summary>
+        /// Marks the button for _Action ("TOTAL", "HOME" or "AWAY") as selected and gives the other
+        /// buttons, Games included, the unselected look, so exactly one filter stays highlighted.
+        /// </summary>
+        private void HighlightFilter(string _Action)
+        {
+            _BtnAll.BackgroundColor = _Action == "TOTAL" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnAll.TextColor = _Action == "TOTAL" ? Color.White : Color.Black;
+
+            _BtnHome.BackgroundColor = _Action == "HOME" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnHome.TextColor = _Action == "HOME" ? Color.White : Color.Black;
+
+            _BtnAway.BackgroundColor = _Action == "AWAY" ? Color.DeepSkyBlue : Color.WhiteSmoke;
+            _BtnAway.TextColor = _Action == "AWAY" ? Color.White : Color.Black;
 
             _BtnGames.BackgroundColor = Color.WhiteSmoke;
             _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "HOME");
-        }
-
-        private void _BtnAll_Clicked(object sender, EventArgs e)
-        {
-            _BtnAll.BackgroundColor = Color.DeepSkyBlue;
-            _BtnAll.TextColor = Color.White;
-
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnHome.TextColor = Color.Black;
-
-            _BtnAway.BackgroundColor = Color.WhiteSmoke;
-            _BtnAway.TextColor = Color.Black;
-
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "TOTAL");
-        }
-
-        private void _BtnAway_Clicked(object sender, EventArgs e)
-        {
-            _BtnAll.BackgroundColor = Color.WhiteSmoke;
-            _BtnAll.TextColor = Color.Black;
-
-            _BtnHome.BackgroundColor = Color.WhiteSmoke;
-            _BtnHome.TextColor = Color.Black;
-
-            _BtnAway.BackgroundColor = Color.DeepSkyBlue;
-            _BtnAway.TextColor = Color.White;
-
-            _BtnGames.BackgroundColor = Color.WhiteSmoke;
-            _BtnGames.TextColor = Color.Black;
-
-            LoadClassification(_WrkLiga, "AWAY");
         }
 
         private async void _BtnGames_Clicked(object sender, EventArgs e)
